When a file carries several audio streams, the summary only reports the codec of the first stream that has one. A file with an AAC stereo mix and a PCM surround track reports just AAC, so a workflow cannot tell that the tracks need different handling, or list what the file holds. Workflows should be able to get every distinct audio codec in the file and ask whether the streams disagree. Codec names that differ only in case should count as one. The existing single-codec answer must stay exactly as it is for current workflows.

The summary's aggregate audio properties each reduce the Audio collection to one value. Channels and bitrates are summed. Sample rate and bit depth take the maximum. SampleRate goes further and returns 0 when the streams disagree, so a caller can at least detect a mismatch there. AudioCodec is the odd one out. It walks the streams and returns the Codec field of the first stream whose Codec is not null. Its own comment admits that later streams with a different codec are not reflected. Nothing on the class lets a workflow see the rest, and nothing tells it that the streams differ at all.

That matters because the summary exists for workflow decisions. Whether a file mixes codecs across its audio tracks is the kind of thing a rule wants to branch on. Today the only way to find out is to step outside the summary and loop over Audio by hand, which is exactly what the aggregate properties are there to spare.

I want two answers. One is the full list of distinct codecs, as a Field<string> like AudioCodec so a workflow handles it the same way. The other is a Field<bool> that says whether there is more than one distinct codec, next to HasAudio and HasVideo. The second is just the first with a count applied, so both should rest on one private helper that builds the list. That keeps their rules for skipping and comparing from drifting apart.

I considered changing AudioCodec itself to return the joined list. That would alter what existing workflows get whenever a file has two codecs, and it would break any rule that compares the value against a single codec name. AudioCodec stays exactly as it is, including returning the first non-null Codec field even if its value is empty. Only its comment gains a pointer to the new property. I also considered a collection-typed property. Every other derived value here is a Field<T> or a plain number, though, and a joined string drops straight into whatever displays or compares Field values. So the list comes back as the codec names joined with ", ".

The helper walks Audio in order. It skips streams whose Codec is null or whose Codec.Value is null or empty, because an empty name is not a codec a workflow can act on. Names are compared with StringComparison.OrdinalIgnoreCase, and the first spelling seen is kept. Probes tend to report the same codec as "aac" from one stream and "AAC" from another, and calling that mixed would be wrong. Ordinal comparison also keeps the result independent of the machine's culture.

The file does not import LINQ, and I don't want a new dependency for a handful of streams. The duplicate check is a short inner loop over the list built so far. Since the list is a List<string>, the one new import is System.Collections.Generic. String.Join is given an array, which works on every framework version this code is likely to target.

Here is an example. Take Audio streams with codecs "AAC", "pcm" and "aac". Today AudioCodec gives the Field holding "AAC", and nothing says that a PCM track exists. With the change, AudioCodec still gives "AAC". The list property gives "AAC, pcm", because the third stream matches the first without regard to case. The mixed flag is true because two distinct names remain.

A second example is two streams, one with a Codec of "ac3" and one with no Codec at all. AudioCodec gives "ac3" as before. The list gives "ac3", and the mixed flag is false, because the stream without a codec is not counted. An empty Audio collection, which is how the constructor leaves a new Summary, gives null for the list, matching what AudioCodec returns when nothing is found. The flag is then false, just as HasAudio reports false for an empty collection.

A null Audio is the remaining edge. The constructor comment already says that setting Audio to null makes the aggregate properties throw, and TotalAudioChannels, SampleRate and the rest enumerate Audio without a check. The helper does the same, so both new properties throw in that case like their neighbours. Adding a guard only here would make the class inconsistent and hide a state the other properties already expose.

The new members are computed getters marked XmlIgnore, like the other derived values. They carry no DataMember attribute, so the XML and data-contract forms of a Summary do not change, and saved manifests read back the same. The code that builds summaries field by field, or assigns Audio a new collection, compiles and behaves as before, since no existing member changes its name, type or result. The names of the two new properties matter, because workflows will refer to them. I keep them parallel to what is there: AudioCodecs beside AudioCodec, and HasMixedAudioCodecs among the Has members.

A test should pin down several things. The list is in first-appearance order and uses the first spelling. Case-only duplicates collapse to one name. Null codecs and empty names are skipped. No codecs gives null rather than an empty string. The flag is false for zero or one distinct codec and true for two. AudioCodec still returns the first stream's field unchanged when codecs differ. It should also check that a Summary with Audio set to null still throws from the new properties, as it does from SampleRate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obratia.Soa.Media;
 using System.Xml.Serialization;
@@ -139,13 +140,32 @@
             get
             {
                 // Returns the codec of the first stream that has one, so later streams with a
-                // different codec are not reflected.
+                // different codec are not reflected here. AudioCodecs lists every distinct codec
+                // and HasMixedAudioCodecs reports whether they differ.
                 foreach (var audio in Audio)
                 {
                     if (audio.Codec != null)
                         return audio.Codec;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every distinct audio codec in the file, in stream order, separated by
+        /// ", ".  Returns null when no audio stream reports a codec.
+        /// </summary>
+        [XmlIgnore()]
+        public Field<string> AudioCodecs
+        {
+            get
+            {
+                // Streams "AAC", "pcm" and "aac" give "AAC, pcm": case is ignored and the
+                // first spelling seen is kept.
+                List<string> codecs = CollectAudioCodecs();
+                if (codecs.Count == 0)
+                    return null;
+                return new Field<string>(String.Join(", ", codecs.ToArray()));
             }
         }
 
@@ -278,6 +298,20 @@
                     success = true;
                 }
                 return new Field<bool>(success);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the audio streams report more than one distinct codec.
+        /// </summary>
+        [XmlIgnore()]
+        public Field<bool> HasMixedAudioCodecs
+        {
+            get
+            {
+                // Case is ignored, so "aac" and "AAC" count as one codec. Streams without a
+                // codec are not counted, and an empty Audio collection reports false.
+                return new Field<bool>(CollectAudioCodecs().Count > 1);
             }
         }
 
@@ -383,5 +417,34 @@
         {
             get { return TotalAudioChannels.Value; }
         }
+
+        /// <summary>
+        /// Collects the distinct codec names reported by the audio streams, in stream order.
+        /// </summary>
+        private List<string> CollectAudioCodecs()
+        {
+            // Names are compared without regard to case, and the first spelling seen is kept.
+            // Streams with no Codec, or with an empty codec name, are skipped. Like the other
+            // aggregate properties, this throws if Audio has been set to null.
+            List<string> codecs = new List<string>();
+            foreach (var audio in Audio)
+            {
+                if (audio.Codec == null || String.IsNullOrEmpty(audio.Codec.Value))
+                    continue;
+
+                Boolean seen = false;
+                foreach (string codec in codecs)
+                {
+                    if (String.Equals(codec, audio.Codec.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    codecs.Add(audio.Codec.Value);
+            }
+            return codecs;
+        }
     }
 }
